Loading and saving the settings file copies each plugin entry's text several times more than needed, including a round trip through bytes on save. Make the per-entry work cheaper, while keeping the stored entries character for character the same and still readable with or without their leading marker.

GetXmlString produces a string but gets there through bytes. The serializer writes into a StreamWriter that encodes to UTF-8 in a MemoryStream, a StreamReader then decodes those bytes back to text, and Insert allocates one more full copy just to put U+FEFF in front. ReadXmlString has the mirror-image waste: Substring copies the whole entry to get past a single character. Both costs grow with the length of the entry and are paid again for every entry handled. The installer loads the settings, swaps its plugin and saves, so both directions matter.

On the writing side I want the XmlWriter to write straight into a string buffer that already starts with U+FEFF. A plain StringWriter is the obvious candidate, but it reports UTF-16 as its encoding, and XmlWriter takes the name in the XML declaration from the TextWriter it is given. Stored entries would then change from encoding="utf-8" to encoding="utf-16", and the host application probably reads them too. A small private StringWriter that reports UTF-8 keeps the declaration as it is. Omitting the declaration would also alter the stored text, so I rule that out.

On the reading side, the StringReader can be created first and advanced by one character when the text starts with U+FEFF. For an entry of U+FEFF followed by <PlugIn />, 11 characters, the present code allocates a second string of 10 characters and parses that; the new code parses the same 10 characters from index 1 of the existing string. For <PlugIn /> without the marker, both parse from index 0. An empty entry still fails on the index check with the same exception, and a second U+FEFF is still left for the parser.

Serialize flushes the XmlWriter before returning, which the present code already depends on when it rewinds the stream, so calling ToString right afterwards is safe. A test should save an entry containing non-ASCII text and check that it begins with exactly one U+FEFF followed by a declaration naming utf-8, then load it back and compare the properties. A second case should load an entry that has no marker.

@@ -138,8 +138,9 @@
     {
         var settings = new XmlWriterSettings { Indent = false, NewLineHandling = NewLineHandling.None };
 
-        using var ms = new MemoryStream();
-        using var sw = new StreamWriter(ms, Encoding.UTF8);
+        // Each stored entry starts with U+FEFF, which ReadXmlString skips again on load.
+        using var sw = new Utf8StringWriter();
+        sw.Write('\xFEFF');
         using XmlWriter xw = XmlWriter.Create(sw, settings);
 
         var s = new XmlSerializer(typeof(PlugIn));
@@ -148,26 +149,29 @@
         ns.Add(string.Empty, string.Empty);
         s.Serialize(xw, p, ns);
 
-        ms.Position = 0;
-
-        string xmlString = new StreamReader(ms).ReadToEnd();
-
-        // Each stored entry starts with U+FEFF, which ReadXmlString strips again on load.
-        return xmlString.Insert(0, "\xFEFF");
+        return sw.ToString();
     }
 
     private static PlugIn ReadXmlString(string xmlString)
     {
-        // Only one leading U+FEFF is removed, so entries written with or without it both parse.
+        TextReader sr = new StringReader(xmlString);
+
+        // Only one leading U+FEFF is skipped, so entries written with or without it both parse.
         if (xmlString[0] == 0xFEFF)
         {
-            xmlString = xmlString.Substring(1);
+            sr.Read();
         }
-
-        TextReader sr = new StringReader(xmlString);
 
         var s = new XmlSerializer(typeof(PlugIn), string.Empty);
 
         return (PlugIn?)s.Deserialize(sr) ?? throw new XmlException("Unable to read CSi settings file");
     }
+
+    /// <summary>
+    /// XmlWriter names this encoding in the XML declaration; a plain StringWriter gives utf-16.
+    /// </summary>
+    private sealed class Utf8StringWriter : StringWriter
+    {
+        public override Encoding Encoding => Encoding.UTF8;
+    }
 }
